Pages of a library object carry a used flag, but nothing can ever set it. It stays false for every page, so the converter cannot tell which pages of an object its actions actually reach. That means there is no way to list the pages that are never called, and no way to build an object's Sherpa folder from only the pages in use. Marking a page as used should be possible in the same controlled way the object's own used flag is set. The object should then report its unused pages, and folder creation should optionally leave them out.

LPageInfo exposes IsUsed with a private setter and an initialiser of false. Nothing inside LPageInfo ever assigns it, so every page reports false for its whole life. LObjectInfo has the same kind of flag, and there the design is deliberate: the setter is private and only the nested friend interfaces IFriendForXObject and IFriendForObjectsLib can flip it. The page flag has the private setter but no friend, so it is dead state. The need is real because the converter resolves actions to pages by name; the dispatch rule checks objectInfo.Pages for a page whose Name equals the action. That is exactly the moment a page becomes used, and right now the information has nowhere to go.

I want page usage to follow the same friend pattern the file already uses for objects, not a looser one. The quick alternative is to relax LPageInfo's setter to internal or public, but that would let any code mark any page. The file clearly avoids that. So LPageInfo gets its own nested friend interface, IFriendForLObjectInfo, with a protected static used method, mirroring IFriendForXObject.used. LObjectInfo implements that interface, which is the same mechanism XObject relies on when it implements IFriendForXObject and calls its protected statics.

Callers outside should not touch LPageInfo's friend directly. XObject already reaches LObjectInfo through IFriendForXObject, so the natural entry point is a new protected static usedPage there, taking the object and a page name. The nested interface can call a private member of its enclosing class, so usedPage forwards to a private MarkPageUsed on LObjectInfo. That method looks up the page, marks it through LPageInfo's friend, and also sets the object's IsUsed. Using a page of an object implies the object is used, and doing both in one call keeps the two flags from drifting apart. If no page has that name, MarkPageUsed returns false and changes nothing. The caller can then decide whether a missing page is an error, as the dispatch rule probably already does with its own Any check.

The lookup by name is worth exposing on its own as GetPageByName, since the dispatch rule currently repeats the Name comparison inline. It compares with ==, the same ordinal comparison that rule uses, so both agree on what matches. One trap: the parameter is declared in, following the file's habit, and in parameters cannot be captured by a lambda. The method therefore copies the name into a local before calling FirstOrDefault, just as IsContainPageByFilePath copies its normalized path into a local. _Pages is a HashSet of references, so two LPageInfo instances with the same Name can coexist, for example when AddPageByName is called twice. GetPageByName returns whichever the set yields first, and only that one is marked. I accept that for now; pages added twice by name are probably not expected.

For reporting, an UnusedPages property returns _Pages filtered on !IsUsed. It is lazy, like the existing Pages and Dependencies properties, so it reflects marks made after it is obtained.

CreateSherpaFolder already takes an optional sherpaProjectFolder that it never reads. I leave that parameter where it is and add a second optional one, onlyUsedPages, defaulting to false. Existing calls with zero or one argument still compile and still get one link per page, in the same order as before. When the flag is true, the loop runs over Pages filtered on IsUsed instead. The flag is read outside the lambda, so the in restriction does not bite there. The doc comment on the method says there is one link per page, which becomes false under the flag, so it gets reworded.

A worked example: an object in C:\Libs\Root\A has pages Main and Login. Today both pages report IsUsed false, there is no way to change that, and CreateSherpaFolder gives links for C:\Libs\Root\A\Main.process and C:\Libs\Root\A\Login.process. With the change, usedPage(obj, "Login") returns true, Login.IsUsed and obj.IsUsed become true, and UnusedPages yields only Main. CreateSherpaFolder(onlyUsedPages: true) then builds a folder with the single Login link. Called without the flag, it still builds both links.

The miss case: usedPage(obj, "Logout") returns false, neither page changes, and obj.IsUsed stays whatever it was. That matters because marking the object used on a failed lookup would hide a broken action reference behind a flag that looks healthy.

Nothing existing changes shape. IFriendForXObject keeps used and setProcess. XObject implements that interface, and adding a static member with a body does not ask anything new of implementers. LObjectInfo gains an interface in its base list, which only adds capability. LPageInfo keeps its constructor, FilePath, Name and IsUsed getter. IsContainPageByFilePath and AddPage behave as before.

A test should create an object with two pages and check that usedPage returns true for an existing name and false for a missing one. It should check that a hit sets both the page flag and the object flag while a miss sets neither. It should check that UnusedPages shrinks as pages are marked. It should also pin that CreateSherpaFolder gives all links by default and only the used ones with onlyUsedPages set, including an empty folder when no page is used.

@@ -27,19 +27,37 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// Set once an action resolves to this page; only implementers of IFriendForLObjectInfo
+        /// can set it.
+        /// </summary>
         public bool IsUsed { get; private set; } = false;
+
+        /// <summary>
+        /// Implementers can mark a page used; the setter is private otherwise.
+        /// </summary>
+        public interface IFriendForLObjectInfo
+        {
+            protected static void used(in LPageInfo pageInfo) => pageInfo.IsUsed = true;
+        }
     }
 
-    public class LObjectInfo
+    public class LObjectInfo : LPageInfo.IFriendForLObjectInfo
     {
         /// <summary>
-        /// Implementers can mark an object used and attach its parsed process; both setters are
-        /// private otherwise.
+        /// Implementers can mark an object or one of its pages used and attach its parsed process;
+        /// these setters are private otherwise.
         /// </summary>
         public interface IFriendForXObject
         {
             protected static void used(in LObjectInfo objectInfo) => objectInfo.IsUsed = true;
             protected static void setProcess(in LObjectInfo objectInfo, XProcess xProcess) => objectInfo.Process = xProcess;
+
+            /// <summary>
+            /// Marks the named page of the object used, and the object with it; returns false and
+            /// changes nothing when the object has no page of that name.
+            /// </summary>
+            protected static bool usedPage(in LObjectInfo objectInfo, in string pageName) => objectInfo.MarkPageUsed(in pageName);
         }
 
         public XProcess Process { get; private set; } = null;
@@ -73,6 +91,17 @@
             var normalizedFilePath = Path.GetFullPath(pageFilePath);
             return Pages.Any(p => p.FilePath == normalizedFilePath);
         }
+        /// <summary>
+        /// The page whose name (file name without extension) equals pageName, or null.
+        /// </summary>
+        public LPageInfo GetPageByName(in string pageName) {
+            var name = pageName;
+            return _Pages.FirstOrDefault(p => p.Name == name);
+        }
+        /// <summary>
+        /// Pages not yet marked used.
+        /// </summary>
+        public IEnumerable<LPageInfo> UnusedPages { get => _Pages.Where(p => !p.IsUsed); }
 
         private readonly HashSet<LObjectInfo> _Dependencies = new();
         public IEnumerable<LObjectInfo> Dependencies { get => _Dependencies; }
@@ -97,6 +126,18 @@
             IsVbo = isVbo;
             Lib = lib;
         }
+
+        /// <summary>
+        /// Marks the named page and this object used; false when the object has no such page.
+        /// </summary>
+        private bool MarkPageUsed(in string pageName) {
+            var page = GetPageByName(in pageName);
+            if (page == null)
+                return false;
+            LPageInfo.IFriendForLObjectInfo.used(in page);
+            IsUsed = true;
+            return true;
+        }
         #endregion
 
         #region public interface
@@ -112,11 +153,12 @@
 
         /// <summary>
         /// Builds a folder named after the object, with one link per page added through
-        /// AddUniqueLink.
+        /// AddUniqueLink; with onlyUsedPages, pages not marked used get no link.
         /// </summary>
-        public SherpaFolder CreateSherpaFolder(in string sherpaProjectFolder = null) {
+        public SherpaFolder CreateSherpaFolder(in string sherpaProjectFolder = null, in bool onlyUsedPages = false) {
             var sherpaFolder = new SherpaFolder(Name);
-            foreach (var page in Pages) {
+            var pages = onlyUsedPages ? Pages.Where(p => p.IsUsed) : Pages;
+            foreach (var page in pages) {
                 sherpaFolder.AddUniqueLink(new SherpaLink(page.FilePath));
             }
             return sherpaFolder;
